On the trips history screen, the "no trips" message appears as soon as an empty list arrives, even if loading is still running, and it pops in abruptly. A traveller can be told there are no trips while the screen is still fetching them. The message should wait until loading has finished and then fade in gently. It should disappear again if a new load starts on an empty list. When the screen is rebuilt after its list has already arrived, the title, scrolling and message should be right straight away, without a fade.

The empty state on this screen is decided in one method, UpdateNoTrips, and today that method looks at a single fact: whether ViewModel.MyDataFlat.Count is zero. If it is, no_trips_layout becomes Visible; otherwise it becomes Gone. The collapsing title and nested scrolling follow the same count. Nothing in that decision asks whether the view model is still loading, so an empty collection published early is presented as a final answer.

The trigger has the same narrowness. The property changed handler reacts only when a.PropertyName equals MyDataFlat, so even if UpdateNoTrips consulted the loading state, nothing would bring it back when loading ends. Both halves have to move together: the decision needs IsLoading, and the handler needs to listen for it. The view model already exposes that property, and the loading indicator is probably bound to it, so I expect its change notifications to be reliable. That is still worth checking in the view model.

There is also a gap around rebuilding the view. The fragment goes onto the back stack, so its view can be destroyed and inflated again while the fragment object and its view model live on. SetBindings sets the empty layout to Gone and then waits for a notification. If the trips are already there, probably none comes, and the title stays disabled until the next one. A fade that only works on the first visit would make this unevenness more obvious, so the feature has to cover it.

I cannot simply call UpdateNoTrips at the end of SetBindings every time. On a first visit the load may not have started, IsLoading may still be false, and MyDataFlat may be empty or perhaps not assigned at all. That would flash the very message I want to hold back, or fail on Count. So the fragment remembers in _tripsReceived whether a MyDataFlat notification has ever arrived. The flag lives on the fragment rather than on the view, so it survives OnDestroyView on purpose. A brand new fragment starts with it false and waits, as the screen does today.

The same flag guards the IsLoading branch. A loading change before any list has been published says nothing about trips, so it is ignored. After the first list it matters in both directions: the end of loading lets an empty result be announced, and the start of another load withdraws the announcement.

For the decision itself I compute hasTrips once from Count being greater than zero. The message is wanted only when hasTrips is false and IsLoading is false. The title and nested scrolling keep following the count alone, because real trips should be usable the moment they are published, even if loading has not quite finished. Since a count is never negative, the existing tests of not zero and greater than zero agree, and one local can serve both.

Take an empty list published while IsLoading is true. Under the present lines Count is 0, so the layout turns Visible immediately, and the later change of IsLoading to false does nothing. Under the new lines the first notification sets _tripsReceived, the message stays Gone, and the title remains off. When IsLoading becomes false, the handler calls UpdateNoTrips again and the message starts at alpha 0 and rises to 1 over 200 milliseconds.

Now take three trips and a view that is rebuilt afterwards. Today, if no new notification arrives, UpdateNoTrips does not run for the new view, so its title stays off. With the change, SetBindings finds _tripsReceived true and calls UpdateNoTrips with animate false, which gives an enabled title, enabled nested scrolling and a hidden empty layout at once. With zero trips and no load running, the same path shows the message at full alpha, since a fade on return would look like news when it is not.

I considered binding the layout's visibility in the binding set instead. That would need one value combining the count with the loading flag, which means a converter or a new view model property, and it would still leave the fade and the unanimated case unsolved. Keeping it in this fragment stays close to how the title and scrolling are already driven from the same method.

The fade goes through the view's own property animator, which the platform provides, so no animation resource is needed. I fade in only. Hiding is immediate, because the layout is withdrawn either to make room for trips or because loading has begun again, and a lingering message would contradict both. It also avoids an end callback that would have to turn the layout to Gone later, possibly after the situation has changed once more.

Repeated notifications need care. If MyDataFlat is published twice as an empty list, restarting from alpha 0 would make the message blink. ShowNoTrips therefore returns early when the layout is already visible and should stay so, which leaves a running fade alone. In every other case it cancels the animator first, so that a stale fade does not keep running on a layout that has just been hidden or placed directly at full alpha.

The lifetime of the view matters too. The layout is now held in _noTripsView, so OnDestroyView cancels its animator and drops the reference next to where the handler is cleared. The null conditional there covers a view that is destroyed before SetBindings has run. The comments that describe the trigger, the initial title and the empty state are adjusted as well, because each of them would otherwise tell only part of the story.

A test should pin down the order of events rather than the look of the animation. An empty list during loading must leave the layout Gone, and the end of loading must make it Visible. A loading change before any list must have no effect, and a second empty notification must not reset the alpha. A list with trips must enable the title and scrolling even while loading. Finally, a rebuilt view after a received list must reach its final state inside SetBindings, with alpha at 1 when the list is empty and no load is running.

@@ -3,7 +3,8 @@
  * OnCreateView inflates the layout and sets up a collapsing toolbar whose title starts disabled.
  * SetBindings needs that inflated View, since it looks up the trips list, the loading indicator
  * and the localized empty-state texts. It then subscribes to the view model so that each
- * MyDataFlat change recomputes the empty state. OnDestroyView removes that subscription.
+ * MyDataFlat change, and each later IsLoading change, recomputes the empty state.
+ * OnDestroyView removes that subscription and stops a running fade.
  */
 using Android.OS;
 using Android.Views;
@@ -24,7 +25,15 @@
         PopEnterAnimation = Resource.Animation.nav_default_pop_enter_anim, PopExitAnimation = Resource.Animation.design_bottom_out)]
     public class ReservationsHistoryView : BaseFragment<Core.ViewModels.Profile.MyTrips.ReservationsHistoryViewModel>
     {
+        private const long NoTripsFadeDurationMs = 200;
+
         private CollapsingToolbarLayout _collapsingToolbar;
+        private ConstraintLayout _noTripsView;
+        /// <summary>
+        /// True once the view model has published MyDataFlat. It outlives the view on purpose, so
+        /// that a view re-created from the back stack can show the known result at once.
+        /// </summary>
+        private bool _tripsReceived;
         /// <summary>
         /// The handler is kept so that the same delegate can be detached in OnDestroyView and
         /// before any re-subscription in SetBindings. Repeated SetBindings calls therefore never
@@ -39,6 +48,9 @@
                 ViewModel.PropertyChanged -= _viewModelPropertyChanged;
             }
             _viewModelPropertyChanged = null;
+            // A fade must not outlive the view it runs on.
+            _noTripsView?.Animate().Cancel();
+            _noTripsView = null;
             base.OnDestroyView();
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -51,7 +63,8 @@
             var toolbar = view.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar_history);
             _collapsingToolbar = view.FindViewById<CollapsingToolbarLayout>(Resource.Id.collapsingToolbar_history);
             // The toolbar's own title is blanked, and the collapsing title stays disabled until
-            // UpdateNoTrips finds trips.
+            // UpdateNoTrips finds trips. For a re-created view that can already happen in
+            // SetBindings.
             toolbar.Title = "";
             SetupNavigationBar(
                 view,
@@ -89,9 +102,9 @@
             var noTripsSubHeader = View.FindViewById<TextView>(Resource.Id.fragment_trips_no_trips_subheading);
             set.Bind(noTripsSubHeader).For(t => t.Text).ToFlyLocalizationId("NoTripsSubheader").OneWay();
             
-            var noTripsView = View.FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.no_trips_layout);
-            // The empty-state block starts hidden and is shown only by UpdateNoTrips.
-            noTripsView.Visibility = ViewStates.Gone;
+            _noTripsView = View.FindViewById<ConstraintLayout>(Resource.Id.no_trips_layout);
+            // The empty-state block starts hidden and is shown only through UpdateNoTrips.
+            _noTripsView.Visibility = ViewStates.Gone;
 
 
             set.Apply();
@@ -102,28 +115,61 @@
             }
             _viewModelPropertyChanged = (s, a) =>
             {
-                // Only a change notification for the MyDataFlat property itself triggers an
-                // update.
                 if (a.PropertyName == nameof(ViewModel.MyDataFlat))
                 {
-                    UpdateNoTrips();
+                    _tripsReceived = true;
+                    UpdateNoTrips(true);
+                }
+                // A loading change says nothing about trips until a first list has arrived.
+                else if (a.PropertyName == nameof(ViewModel.IsLoading) && _tripsReceived)
+                {
+                    UpdateNoTrips(true);
                 }
             };
             ViewModel.PropertyChanged += _viewModelPropertyChanged;
+
+            // A re-created view may get no further notification, so the known result is applied
+            // here, without a fade.
+            if (_tripsReceived)
+            {
+                UpdateNoTrips(false);
+            }
         }
 
         /// <summary>
-        /// The empty state is derived from the item count. With 0 trips, the empty layout is
-        /// visible, the collapsing title is off and nested scrolling is disabled. With 3 trips, the
-        /// empty layout is gone, the title is on and nested scrolling is enabled.
+        /// The empty state is derived from the item count and the loading state. With 0 trips, the
+        /// collapsing title is off, nested scrolling is disabled, and the empty layout is visible
+        /// unless a load is running. With 3 trips, the empty layout is gone, the title is on and
+        /// nested scrolling is enabled, whether or not a load is running.
         /// </summary>
-        private void UpdateNoTrips()
+        private void UpdateNoTrips(bool animate)
         {
-            View.FindViewById<ConstraintLayout>(Resource.Id.no_trips_layout).Visibility = ViewModel.MyDataFlat.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-            _collapsingToolbar.TitleEnabled = ViewModel.MyDataFlat.Count != 0;
+            var hasTrips = ViewModel.MyDataFlat.Count > 0;
+            ShowNoTrips(!hasTrips && !ViewModel.IsLoading, animate);
+            _collapsingToolbar.TitleEnabled = hasTrips;
 
             var tripsList = View.FindViewById<MyTripsListView>(Resource.Id.fragment_trips_history_list);
-            tripsList.NestedScrollingEnabled = ViewModel.MyDataFlat.Count > 0;
+            tripsList.NestedScrollingEnabled = hasTrips;
+        }
+
+        /// <summary>
+        /// Fades the empty layout in when animate is set. Hiding is always immediate.
+        /// </summary>
+        private void ShowNoTrips(bool show, bool animate)
+        {
+            // A repeated request leaves a running fade alone instead of restarting it.
+            if (show && _noTripsView.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            _noTripsView.Animate().Cancel();
+            _noTripsView.Alpha = show && !animate ? 1f : 0f;
+            _noTripsView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            if (show && animate)
+            {
+                _noTripsView.Animate().Alpha(1f).SetDuration(NoTripsFadeDurationMs).Start();
+            }
         }
     }
 }
